Sql_ToExecute handles its connection in a roundabout way. It closes the connection by hand in a finally, never disposes the command, resets a result flag that is already false, and calls Comando.Clone() only to throw the copy away. Sql_ToSqlDataReader has the same stray Clone call. Both methods should read plainly, and every caller should get exactly the same results and messages as today.

Sql_ToExecute declares retorno as false, opens a SqlConnection built outside the try, and runs the batch with ExecuteScalar. On success it sets retorno to true. In the catch it shows the message only when displayException is set, and it also sets retorno to false inside that branch, although retorno can only still be false there. A finally block closes the connection. The SqlCommand is never disposed. The Comando.Clone() call after ExecuteScalar builds a copy of the command and drops it at once, so it does nothing. It looks like a slip for Close or Dispose. Sql_ToSqlDataReader has the same call just before returning the reader.

I want the connection and command to be owned by using blocks, as the DataTable and scalar helpers already do. Then both the success path and the failure path can return their bool directly, with no flag to track. Disposing the connection closes it, so the finally adds nothing. In Sql_ToSqlDataReader I only drop the Clone call. That method hands its reader out and relies on CommandBehavior.CloseConnection, so I must not wrap its connection in a using.

Building the command before Open instead of after it makes no difference. The SqlCommand constructor does not touch the server, and the connection constructor already sat outside the try. The catch keeps its current behaviour: it shows the MessageBox only when displayException is true and writes neither _error nor exception. I keep the existing comments that describe this and the meaning of the true result.

For example, Sql_ToExecute("delete from nao_existe", conexao, 30, false) returns false today, with no message and _error left untouched. It still does the same afterwards. A valid update returns true in both versions. Sql_ToSqlDataReader("select * from nao_existe", ...) still returns null and fills _error. A successful "select 1" still gives an open reader whose disposal closes the connection. The existing tests for these cases should pass unchanged.

@@ -102,7 +102,6 @@
                 // Ownership of the reader passes to the caller, who must close it to release the
                 // connection; on failure the method returns null after closing the connection.
                 Leitor = Comando.ExecuteReader(CommandBehavior.CloseConnection);
-                Comando.Clone();
                 return Leitor;
             }
             catch (Exception ex)
@@ -117,37 +116,31 @@
         //Executa um script no banco.
         public static bool Sql_ToExecute(string consultaSQL, string connexaoSQL, int timeOutLimit = 500000000, bool displayException = true)
         {
-            bool retorno = false;
-
-            SqlConnection ConexaoSql = new SqlConnection(connexaoSQL);
-
-            try
-            {
-                ConexaoSql.Open();
-                SqlCommand Comando = new SqlCommand(consultaSQL, ConexaoSql);
-                Comando.CommandTimeout = timeOutLimit;
-                // ExecuteScalar runs the whole batch; the first cell it returns is discarded, and
-                // true only means no exception was thrown.
-                Comando.ExecuteScalar();
-                Comando.Clone();
-                retorno = true;
-            }
-            catch (Exception ex)
-            {
-                // Here errors are shown but not written to _error or exception, so with
-                // displayException false a failure is visible only through the false return.
-                if (displayException)
-                {
-                    MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    retorno = false;
-                }
-            }
-            finally
-            {
-                ConexaoSql.Close();
-            }
-
-            return retorno;
+            using (SqlConnection ConexaoSql = new SqlConnection(connexaoSQL))
+            {
+                using (SqlCommand Comando = new SqlCommand(consultaSQL, ConexaoSql))
+                {
+                    try
+                    {
+                        ConexaoSql.Open();
+                        Comando.CommandTimeout = timeOutLimit;
+                        // ExecuteScalar runs the whole batch; the first cell it returns is discarded, and
+                        // true only means no exception was thrown.
+                        Comando.ExecuteScalar();
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Here errors are shown but not written to _error or exception, so with
+                        // displayException false a failure is visible only through the false return.
+                        if (displayException)
+                        {
+                            MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        return false;
+                    }
+                }
+            }
         }
 
         //RETORNA UM DATATABLE
